When a sensor is removed from a product application, the answer with its name and number is only put together after the removal has been committed. If either value cannot be read at that point, the caller gets an exception for a removal that has already happened, and a retry says the sensor was not found. A removal whose answer cannot be formed should instead fail before synchronization starts and before anything is written. The reported name and number should be the ones the sensor had before removal. Successful removals and the not-found answer must stay as they are.

The handler restores the sensor, answers with a not-found event when there is none, and otherwise goes on to synchronization and the unit of work. The event that reports the removal comes last: SensorProdutoAplicacaoDescadastrado is constructed after unitOfWork.Commit() has run and the using block has closed. Its last two arguments, Nome.Valor and NumeroSensor.Valor, are dereferenced only at that moment. That puts work that can throw behind the one step that cannot be taken back.

The consequence is a mismatch between what is stored and what the caller hears. If Nome or NumeroSensor is null on the restored instance, or if the event's constructor rejects a value, the exception leaves Handle with the removal already committed. The caller sees a failure and naturally tries again, and this time the restore finds nothing, so the answer is SensorProdutoAplicacaoNaoEncontrado. The name and number are then lost to whoever was waiting for the removal event.

There is a quieter problem in the same lines. The comment above the return says the values come from the instance loaded before removal, which is true of the instance but not of the moment of reading. The same object has been handed to Remover in between, so the event is right only as long as the repository leaves that object alone. It probably does, but this handler promises the values from before the removal and should not depend on that.

Take a sensor under product application A and sensor event E, named "Temperatura", with number 3. Today the removal commits and the caller receives the event with A, E, "Temperatura" and 3. With the new order the same four values are read first and the same event comes back after the commit, so the ordinary case gives the same answer. Only the moment of reading differs.

Now take the same sensor with a null Nome. Today the removal commits, Nome.Valor throws a NullReferenceException, and a second request gets the not-found event. With the new order the same exception is thrown right after the null check on the aggregate, before Inicializar is called, so no synchronization is prepared and no unit of work is opened. The sensor stays where it was and a second request fails in the same way, which is at least consistent with the stored data.

That second case has a cost I accept knowingly: a sensor whose name cannot be read is no longer removed as a side effect of a failing request. I consider that the better outcome, because an operation that reports failure should not have taken effect. Substituting a null or an empty name would be another way out, but it would send consumers a value the sensor never had, and whether they tolerate it still has to be checked. I leave that question out of this change.

I also consider just copying the name and number into two locals before the write and leaving the event where it is. That covers the null case and the dependence on Remover, but the event's constructor and Resultado.Evento would still run after the commit. Preparing the whole result early closes all of these at once, and what follows the using block is then a plain return of something that already exists. A try/catch around the late construction would be worse, since it would have nothing truthful to return.

The construction goes into a small private static method, CriarResultadoDescadastro, which takes the request and the restored aggregate and returns IEnumerable<EventMessage>, the type Handle already has to deliver. Keeping it static matters a little here: the container builder registers this use case as a singleton, so I want nothing about one request kept in a field. The constructor and the signature of Handle need no change, and the registration continues to compile as it is.

The position of the call is deliberate. It has to come after the null check, because a missing sensor has no name to read and must still produce the not-found event. It has to come before Inicializar rather than merely before the unit of work, because I cannot tell from this handler whether initializing a synchronization already has effects elsewhere, and failing ahead of it avoids the question. The comments that describe when the values are read need to follow the new order, and a remark on the class records the guarantee for the next person who adds a step.

A test should pin the order rather than just the values. One case restores a sensor whose name cannot be read and asserts that the exception surfaces while the synchronizer and the unit of work factory are never called. Another uses a repository double whose Remover alters the instance, if the aggregate allows it, and asserts that the event still carries "Temperatura" and 3. The ordinary removal and the not-found answer deserve a check each, so that the reordering is shown to leave them alone.

@@ -2,8 +2,9 @@
  * Removes one sensor from a product application, found by its product-application identity and its
  * sensor-event identity. Handle restores the aggregate, returns a not-found event when it is
  * absent, and otherwise removes it and saves the synchronization commands built from the request
- * in one unit of work. The removal event carries the name and number the sensor had before
- * removal.
+ * in one unit of work. The result that reports the removal carries the name and number the sensor
+ * had before it, and is prepared before synchronization starts, so that forming the answer cannot
+ * fail once the removal is committed.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
 {
@@ -22,6 +23,10 @@
     /// <summary>
     /// Cado de uso para Descadastrar um <see cref="SensorProdutoAplicacao"/>
     /// </summary>
+    /// <remarks>
+    /// O resultado do descadastro é montado antes de qualquer gravação. Se ele não puder ser montado,
+    /// o caso de uso falha sem iniciar a sincronização e sem remover o sensor.
+    /// </remarks>
     internal sealed class CasoUsoDescadastrarSensorProdutoAplicacao : CommandHandler<DescadastrarSensorProdutoAplicacao>
     {
         private readonly Bus bus;
@@ -59,7 +64,8 @@
                 new IdentidadeEventoSensor(request.IdentidadeEventoSensor));
 
             // The aggregate is restored rather than merely checked for existence, because Remover
-            // needs the instance and the final event needs its name and number.
+            // needs the instance and the removal event needs its name and number, which are read
+            // before the instance is handed to Remover.
             var sensorProdutoAplicacao = await repositorioSensorProdutoAplicacao.Restaurar(identidade, cancellationToken).NoSync();
 
             if (sensorProdutoAplicacao == null)
@@ -68,6 +74,11 @@
                 // synchronization is created and nothing is written.
                 return Resultado.Evento(new Mensagens.SensorProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor));
             }
+
+            // The answer is prepared while nothing has been started or written yet. A name or
+            // number that cannot be read fails the request here, with the sensor still in place,
+            // instead of after the removal has been committed.
+            var resultadoDescadastro = CriarResultadoDescadastro(request, sensorProdutoAplicacao);
 
             // Synchronization for the removal is initialized from the request before the unit of
             // work opens, so the removal and its synchronization are written through the same
@@ -86,8 +97,26 @@
                 unitOfWork.Commit();
             }
 
-            // Name and number are read from the instance loaded before removal, so the event
-            // reports the stored values even though the request carries only the two identities.
+            // The removal is committed at this point, so only the result prepared beforehand is
+            // returned and no further value is read from the removed instance.
+            return resultadoDescadastro;
+        }
+
+        /// <summary>
+        /// Monta o resultado que informa o descadastro do <see cref="SensorProdutoAplicacao"/>
+        /// </summary>
+        /// <remarks>
+        /// Deve ser chamado antes da remoção, para que o evento leve o nome e o número que o sensor
+        /// tinha até então e para que uma falha na montagem não ocorra depois da gravação.
+        /// </remarks>
+        /// <param name="request">Comando com as identidades do sensor a descadastrar</param>
+        /// <param name="sensorProdutoAplicacao">Agregado restaurado, ainda não removido</param>
+        /// <returns>Resultado com o evento de descadastro</returns>
+        private static IEnumerable<EventMessage> CriarResultadoDescadastro(
+            DescadastrarSensorProdutoAplicacao request,
+            SensorProdutoAplicacao sensorProdutoAplicacao)
+        {
+            // The request carries only the two identities; name and number come from the aggregate.
             return Resultado.Evento(new Mensagens.SensorProdutoAplicacaoDescadastrado(
                 request.IdentidadeProdutoAplicacao,
                 request.IdentidadeEventoSensor,
